When a UI test of I2PTalk gets stuck, the waiting helpers of the test program give almost nothing to go on. Every wait lasts a fixed 30 seconds and ends in a bare "Assert.True() Failure", whether it was waiting for a dialog, a message box to close or a contact's status. Connecting to the SAM bridge can hang a test forever. Asking a message box for a button it lacks fails with a generic sequence error. Failed waits should say what was awaited and for how long, tests should be able to set their own limit, and connecting should be bounded too.

The test program drives a real MainForm on a shared UI thread, and most of its helpers come down to waiting. Until runs a condition on the UI thread through WaitUntil. WaitUntil polls every 100 ms until a deadline of DateTime.Now plus 30 seconds and then calls Assert.True(condition()). Dialog<T> waits the same way for a visible modal form of the right type, and AnswerMessageBox waits for a message box and then for its handle to go away. Connect is different: it blocks on the task from Core.SamConnect() with a plain Wait(), which has no limit at all.

The weakness is that none of these failures explains itself. The only assertion in WaitUntil has no message, so a timeout inside Dialog<RequestsForm>, inside AnswerMessageBox or in a test's own Until all read the same in the test output: expected True, got False. With several programs, message boxes and forms alive in one test, the reader then has to work out from the stack trace alone which of the waits ran out. The 30 seconds are also a literal inside WaitUntil, so a test that knows something should be quick, or one that needs longer, cannot say so.

Connect is the worst case. If SamConnect never completes, Wait() never returns and the test run hangs instead of failing. The other waits in the file are bounded, apart from the disconnect in Dispose, so this one is the odd one out among the helpers.

AnswerMessageBox has a smaller gap of the same kind. After finding the box it calls Single(b => b.Text == button) on the box's buttons inside Ui.Invoke. If the test asks for "Cancel" on a box that only has OK, the result is an InvalidOperationException with no word of which buttons were there.

I want one limit that all waits share, public and named, so tests can refer to it, and an optional per-call timeout on Until, WaitUntil, Dialog, AnswerMessageBox and Connect that falls back to it. WaitUntil also takes an optional description of what is awaited and passes a message to Assert.True that names it together with the limit. A small private helper formats that message so that Connect and WaitUntil word it the same way.

The parameters are optional and come after the existing ones, which keeps every current call working. A test calling alice.Connect(), bob.Until(() => bob.Contact("Alice").Status == ContactStatus.Offline), bob.AnswerMessageBox() or alice.AnswerMessageBox("Cancel") compiles to the same thing, with the default of 30 seconds that it has today. The order of the parameters puts the description before the timeout, because naming the wait is what tests will want most often.

I considered making the whole class configurable through a settable timeout field instead of parameters. The UiThread is shared between programs, however, and a static, mutable limit would leak from one test into the next. A readonly DefaultTimeout plus per-call overrides keeps each call self-contained. I also considered wrapping failures in a custom exception, but xUnit's Assert.True with a user message already prints it next to the expected and actual values, which is all that is needed.

For Dialog, the description is derived from T: "a message box" when T is Form, since that is what the method looks for in that case, and "a " plus the type name otherwise, for example "a RequestsForm". AnswerMessageBox passes its timeout on to Dialog<Form> and to the wait for the box's handle, and that second wait is described with the caption and text the method already builds, so a box that refuses to close is identified by what it says. Before pressing, it collects the buttons' texts on the UI thread and asserts with Assert.Contains that the requested one is among them. xUnit then lists the texts it found. The press itself stays as it is, with Single, so a box with two buttons of the same text would still fail as before.

For Connect, Task.Wait with a TimeSpan returns false on timeout, so the wait becomes an Assert.True on that result with the shared message, followed by the unchanged Assert.Equal on SamStatus. A faulted task still throws its AggregateException, as Wait() does now. I leave Dispose on its unbounded disconnect: Dispose is called for every program in a loop by the test fixture, and an assertion thrown there would skip disposing the others.

Two examples. If Alice never shows as offline at Bob's, bob.Until(() => bob.Contact("Alice").Status == ContactStatus.Offline) today fails after 30 seconds with only "Assert.True() Failure". With the new lines it fails after the same 30 seconds with "Waited 30 s in vain for a condition.", and if the test passes "Alice offline" as the description the message becomes "Waited 30 s in vain for Alice offline.". A call Dialog<RequestsForm>(TimeSpan.FromSeconds(5)) that never sees the form fails after five seconds with "Waited 5 s in vain for a RequestsForm." instead of after thirty with no text. The format "0.#" prints whole seconds without a decimal and half a second as "0.5" in the current culture.

Edge cases: WaitUntil still evaluates the condition once more after the loop, so a condition that turns true exactly at the deadline still passes, as before. A zero timeout makes the loop not run at all and simply checks the condition twice, once in the loop test and once in the assertion, which is a reasonable meaning. A null description falls back to "a condition" rather than printing an empty name. The message box's caption and text are read off the UI thread, as the existing line that builds the return value already does.

A test of the helpers themselves should pin down that a wait with a short timeout on a condition that never holds fails within roughly that time and that its message contains the description and the number of seconds, that AnswerMessageBox asked for a missing button fails with the available button texts in the message, and that the existing tests, which pass no new arguments, behave exactly as they do today.

@@ -14,6 +14,11 @@
     public class TestProgram : IDisposable
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// How long the waits of a test program last when no timeout of their own is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
 
         public readonly UiThread Ui = UiThread.Shared;
         public readonly MainForm MainForm;
@@ -73,9 +78,14 @@
             this.Ui.Invoke(action);
         }
 
-        public void Connect()
+        /// <summary>
+        /// Connects to the SAM bridge, failing when that takes longer than the timeout
+        /// (DefaultTimeout, when none is given).
+        /// </summary>
+        public void Connect(TimeSpan? timeout = null)
         {
-            this.Get(() => this.Core.SamConnect()).Wait();
+            TimeSpan wait = timeout ?? DefaultTimeout;
+            Assert.True(this.Get(() => this.Core.SamConnect()).Wait(wait), Waited("the connection to the SAM bridge", wait));
             Assert.Equal(SamStatus.Connected, this.Core.SamStatus);
         }
 
@@ -108,43 +118,62 @@
         }
 
         /// <summary>
-        /// Waits for the shown dialog of type T (a message box when T is Form).
+        /// Waits for the shown dialog of type T (a message box when T is Form), failing after the
+        /// timeout with the kind of dialog awaited.
         /// </summary>
-        public T Dialog<T>() where T : Form
+        public T Dialog<T>(TimeSpan? timeout = null) where T : Form
         {
             T dialog = null;
+            string what = typeof(T) == typeof(Form) ? "a message box" : "a " + typeof(T).Name;
             WaitUntil(() => (dialog = this.Get(() => Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && f.Modal
-                && (typeof(T) != typeof(Form) || f.GetType().Name == "MessageBoxForm")))) != null);
+                && (typeof(T) != typeof(Form) || f.GetType().Name == "MessageBoxForm")))) != null, what, timeout);
             return dialog;
         }
 
         /// <summary>
-        /// Waits for a message box, presses its button and returns its caption and text.
+        /// Waits for a message box, presses its button and returns its caption and text. Fails
+        /// with the box's buttons when it has no such button.
         /// </summary>
-        public string AnswerMessageBox(string button = "OK")
+        public string AnswerMessageBox(string button = "OK", TimeSpan? timeout = null)
         {
-            Form box = this.Dialog<Form>();
+            Form box = this.Dialog<Form>(timeout);
             string text = box.Text + ": " + Field<string>(box, "msgbox_text");
+            string[] buttons = this.Get(() => box.Controls.OfType<Button>().Select(b => b.Text).ToArray());
+            Assert.Contains(button, buttons);
             this.Ui.Invoke(() => box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick());
             // Mono destroys the box's handle once its modal loop has ended and the other forms are
             // enabled again; a form still disabled ignores a Close.
-            WaitUntil(() => !this.Get(() => box.IsHandleCreated));
+            WaitUntil(() => !this.Get(() => box.IsHandleCreated), "the message box \"" + text + "\" to close", timeout);
             return text;
         }
 
-        public void Until(Func<bool> condition)
+        /// <summary>
+        /// Waits until the condition holds on the UI thread, as WaitUntil does.
+        /// </summary>
+        public void Until(Func<bool> condition, string what = null, TimeSpan? timeout = null)
         {
-            WaitUntil(() => this.Get(condition));
+            WaitUntil(() => this.Get(condition), what, timeout);
         }
 
-        public static void WaitUntil(Func<bool> condition)
+        /// <summary>
+        /// Checks the condition every tenth of a second until it holds, and fails naming what was
+        /// awaited (a condition, when nothing is named) if it does not within the timeout
+        /// (DefaultTimeout, when none is given).
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, string what = null, TimeSpan? timeout = null)
         {
-            DateTime end = DateTime.Now.AddSeconds(30);
+            TimeSpan wait = timeout ?? DefaultTimeout;
+            DateTime end = DateTime.Now.Add(wait);
             while (!condition() && DateTime.Now < end)
             {
                 Thread.Sleep(100);
             }
-            Assert.True(condition());
+            Assert.True(condition(), Waited(what ?? "a condition", wait));
+        }
+
+        private static string Waited(string what, TimeSpan timeout)
+        {
+            return string.Format("Waited {0:0.#} s in vain for {1}.", timeout.TotalSeconds, what);
         }
     }
 }
